The validation location codes are laid out in numeric bands, one per job section. The comments spell out where each band starts and ends, but nothing in the program turns a code back into its section. Anyone grouping or routing Web Service validation errors has to repeat that range logic by hand. The thousands digit is not enough: 2500 is PAF rather than file, and 7000–7450 is still Presort. Codes that this version does not name, such as gaps or codes from a newer service, should still land in their band, and settings outside jobs should be told apart from job fields.

The enum gives every job field an explicit integer, and the header comment says the name prefixes follow XmlSection section names. The bands are JobSpec in the 1000s, JobFile at 2000, JobFilePAF at 2500, CASS in the 3000s, and so on up to OpenFile at 7800. The layout is documented carefully, member by member, but it is only documented. No code in the file can answer "which section does this code belong to", and that is the one question the band scheme exists to answer.

Deriving the section is harder than it looks, and the comments themselves show why. The PAF comment says a code from 2500 to 2570 is a PAF field while one from 2000 to 2140 is a plain file field, so dividing by 1000 mislabels every PAF code. The Presort comment says the thousands digit alone can't separate sections because codes from 7000 to 7450 are still presort fields. Suppress sits at 5500 inside the Match thousand, and Certified Mail starts at 5900 in the same thousand. Any caller that writes its own shortcut gets one of these wrong, so one shared, tested mapping belongs here, beside the numbers it depends on.

One option is to parse the member name: call ToString and take the text before the first underscore. That works for named members. JobPresort_Characteristic_Content even yields "JobPresort", because only the first underscore counts. It fails for any integer that is not a defined member, though. The Job_UnknownValidation comment already points out that 0 formats as "0", and the same happens for unused codes such as 7264 or 2580. The enum is only used when talking to the Web Service, so a newer service may well send a code this client has never heard of. A range check still puts such a code in the right band, and a name check cannot. So I map by numeric range.

The result should be a small enum of sections, one member per name prefix, with the same names as the prefixes. That way section.ToString() reproduces the prefix, and it lines up with the XmlSection naming the header mentions. I give each section member the lowest code of its band as its value: None is 0, Job is 1, JobSpec is 1000, JobFilePAF is 2500, JobPresort is 6000, and so on to OpenFile at 7800. That keeps the sections in numeric order and makes the band starts readable in one place. It also turns the job-field test into a plain comparison between JobSpec and JobPresortMailfacilityItem.

The mapping lives in a static class with plain static methods, GetSection and IsJobField, and I do not make them extension methods. The file shows nothing that requires extension-method support, and a static helper works on every language level the project could be using. Callers write AQuaValidationLocationHelper.GetSection(location). Existing calls that pass enum members, such as the ValidationLocation attribute on JobCASS_ZIPType or the AddValidation calls that pass JobFile_InputFormatId, do not change at all.

The bands have to be closed off so they cover the gaps as well as the members. Each band runs from its own start up to just below the next band's start. JobSpec covers 1000–1999, JobFile 2000–2499, JobFilePAF 2500–2999, JobCASS 3000–3499 and JobEnhance 3500–3999. JobCOA covers 4000–4999, which includes the empty 4210–4290 stretch and AddCongDist at 4300. JobMatch covers 5000–5499, JobSuppress 5500–5899 and JobCertifiedMail 5900–5999. JobPresort covers 6000–7499, the two facility bands take 7500–7599 and 7600–7699, Preferences takes 7700–7799 and OpenFile takes 7800–7899. Everything below 1000 except 1 is None, and so is everything from 7900 up, because no band claims it. The only defined code in the low range is Job_UnknownValidation. It is the catch-all, and its prefix is "Job", so it maps to the Job section.

For the order of the checks I compare against the upper bounds in ascending order after ruling out the outside cases. First comes an exact test for 1. Then a single test sends anything under 1000 or at or above 7900 to None. Each later test then only needs its upper bound, so each boundary is written once and an off-by-one is easy to spot. Negative integers fall into the under-1000 test, so a junk cast such as -5 returns None instead of throwing.

IsJobField answers whether a code names a field inside a job section. It is true when the section lies between JobSpec and JobPresortMailfacilityItem inclusive. That makes it false for None, for the catch-all Job code and for Preferences and OpenFile. The Preferences comment already says a code above 7690 names no job field. With this method a caller can ask that question directly instead of hard-coding 7690 or 7700.

Here are some examples with current values. JobFilePAF_Modified is 2570. Divided by 1000 it looks like 2, the file thousand, but GetSection returns JobFilePAF, and JobFile_InputLayout at 2140 returns JobFile. JobPresort_ImbLevel is 7000, and the thousands digit would put it in a band of its own, while GetSection returns JobPresort. An unnamed 7264, the gap the MailerCRID comment mentions, formats as "7264" today and has no prefix to parse. GetSection returns JobPresort for it as well. Preferences_ProxySettings at 7700 returns Preferences, and IsJobField is false for it. The default value 0 returns None.

Several comments need updating so they point at the new mapping. The header gains a sentence saying the helper below the enum maps any code, named or not, to its section. The Job_UnknownValidation comment, which discusses the value 0, now says GetSection reports 0 as None and the member itself as Job. The PAF comment states the full ranges GetSection uses, 2500 to 2999 for PAF and 2000 to 2499 for file. The Presort comment says GetSection compares whole ranges and reports 6000 through 7499 as JobPresort. The Preferences comment notes that IsJobField returns false from 7700 up. None of these comments becomes false, but without the new sentences they would describe the bands and ignore the code that now relies on them.

Nothing existing changes. No member of AQuaValidationLocation is added, removed or renumbered, so every integer already exchanged with the Web Service means what it meant before. The new types sit in the same namespace after the enum. The only risk is a name collision with an existing type in SolleVo.AQua.Remote. I chose names built from AQuaValidationLocation to keep that unlikely, but it still has to be checked against the rest of the project.

A test should pin the key invariant. For every value Enum.GetValues returns for AQuaValidationLocation, GetSection(value).ToString() must equal the member name up to its first underscore. That check fails as soon as someone adds a member whose prefix does not match its band, or moves a band start without updating the helper. Further cases should cover the gaps and edges. GetSection of 0, 999, 7900 and -1 must be None, 1999 must be JobSpec, 2499 JobFile, 5899 JobSuppress and 7499 JobPresort. IsJobField must be false for Job_UnknownValidation, Preferences_ProxySettings and OpenFile_FileName, and true for JobPresortMailfacilityItem_EntryZIP.

One more case deserves thought, a future band added at 7900 or above. Today such a code returns None, which is the honest answer for a band this version does not know. Adding the band later means one new section member and one new range test. The prefix invariant test then forces that change to happen together with the new enum members.

@@ -6,7 +6,8 @@
  * 5900, Presort from 6000 to 7450, then mail facility codes. Every member has an explicit value,
  * so declaration order never changes a code, and gaps in each band leave room to insert fields.
  * Renumbering a member changes the integer it casts to, so an integer already recorded for that
- * member would no longer map back to it.
+ * member would no longer map back to it. AQuaValidationLocationHelper, below the enum, maps any
+ * code, named or not, to the section whose band holds it.
  */
 namespace SolleVo.AQua.Remote
 {
@@ -21,7 +22,8 @@
       /// <summary>
       /// This is the catch-all code. No member has the value 0, so the default value of an unset
       /// field of this type matches no name: Enum.IsDefined returns false for it and ToString
-      /// yields "0".
+      /// yields "0". AQuaValidationLocationHelper.GetSection reports 0 as None and this member as
+      /// Job.
       /// </summary>
       Job_UnknownValidation = 1,
       /// <summary>
@@ -96,7 +98,8 @@
 
       /// <summary>
       /// The file PAF codes start halfway through the 2000s. A code from 2500 to 2570 is a PAF
-      /// field, while one from 2000 to 2140 is a plain file field.
+      /// field, while one from 2000 to 2140 is a plain file field. GetSection reports the whole of
+      /// 2500 to 2999 as JobFilePAF and 2000 to 2499 as JobFile.
       /// </summary>
       JobFilePAF_FileID = 2500,
       JobFilePAF_PDocID = 2510,
@@ -296,7 +299,8 @@
 
       /// <summary>
       /// Presort is the widest band, from 6000 to 7450. The thousands digit alone can't separate
-      /// sections here, because codes from 7000 to 7450 are still presort fields.
+      /// sections here, because codes from 7000 to 7450 are still presort fields. GetSection
+      /// therefore compares whole ranges and reports every code from 6000 to 7499 as JobPresort.
       /// </summary>
       JobPresort_PresortId = 6000,
       JobPresort_Mailclass = 6010,
@@ -576,10 +580,107 @@
 
       /// <summary>
       /// This and OpenFile_FileName (7800) point at places outside any job section, so a code above
-      /// 7690 names no job field.
+      /// 7690 names no job field, and IsJobField returns false for it.
       /// </summary>
       Preferences_ProxySettings = 7700,
 
       OpenFile_FileName = 7800
    };
+
+   /// <summary>
+   /// The section a validation location code falls in.
+   /// </summary>
+   /// <remarks>
+   /// Each member is named after the name prefix of the AQuaValidationLocation members in its
+   /// band, and its value is the lowest code of that band, so the sections sort by code.
+   /// </remarks>
+   public enum AQuaValidationLocationSection : int
+   {
+      /// <summary>
+      /// The code lies in no band, as 0, codes from 2 to 999 and codes from 7900 up do.
+      /// </summary>
+      None = 0,
+      /// <summary>
+      /// Only the catch-all code, Job_UnknownValidation (1).
+      /// </summary>
+      Job = 1,
+      JobSpec = 1000,
+      JobFile = 2000,
+      JobFilePAF = 2500,
+      JobCASS = 3000,
+      JobEnhance = 3500,
+      JobCOA = 4000,
+      JobMatch = 5000,
+      JobSuppress = 5500,
+      JobCertifiedMail = 5900,
+      JobPresort = 6000,
+      JobPresortMailfacilities = 7500,
+      JobPresortMailfacilityItem = 7600,
+      Preferences = 7700,
+      OpenFile = 7800
+   };
+
+   /// <summary>
+   /// Maps validation location codes to the sections whose bands hold them.
+   /// </summary>
+   /// <remarks>
+   /// The mapping uses numeric ranges rather than member names, so a code this version does not
+   /// define, such as a gap inside a band or a code a newer Web Service sends, still lands in the
+   /// band it falls in.
+   /// </remarks>
+   public static class AQuaValidationLocationHelper
+   {
+      /// <summary>
+      /// Returns the section whose band holds the code of <paramref name="location"/>.
+      /// </summary>
+      public static AQuaValidationLocationSection GetSection(AQuaValidationLocation location)
+      {
+         int iCode = (int)location;
+
+         if (iCode == (int)AQuaValidationLocation.Job_UnknownValidation)
+            return AQuaValidationLocationSection.Job;
+         if (iCode < 1000 || iCode >= 7900)
+            return AQuaValidationLocationSection.None;
+         if (iCode < 2000)
+            return AQuaValidationLocationSection.JobSpec;
+         if (iCode < 2500)
+            return AQuaValidationLocationSection.JobFile;
+         if (iCode < 3000)
+            return AQuaValidationLocationSection.JobFilePAF;
+         if (iCode < 3500)
+            return AQuaValidationLocationSection.JobCASS;
+         if (iCode < 4000)
+            return AQuaValidationLocationSection.JobEnhance;
+         if (iCode < 5000)
+            return AQuaValidationLocationSection.JobCOA;
+         if (iCode < 5500)
+            return AQuaValidationLocationSection.JobMatch;
+         if (iCode < 5900)
+            return AQuaValidationLocationSection.JobSuppress;
+         if (iCode < 6000)
+            return AQuaValidationLocationSection.JobCertifiedMail;
+         if (iCode < 7500)
+            return AQuaValidationLocationSection.JobPresort;
+         if (iCode < 7600)
+            return AQuaValidationLocationSection.JobPresortMailfacilities;
+         if (iCode < 7700)
+            return AQuaValidationLocationSection.JobPresortMailfacilityItem;
+         if (iCode < 7800)
+            return AQuaValidationLocationSection.Preferences;
+         return AQuaValidationLocationSection.OpenFile;
+      }
+
+      /// <summary>
+      /// Returns true when <paramref name="location"/> falls in a job section band, from JobSpec
+      /// to JobPresortMailfacilityItem. The catch-all code and the Preferences and OpenFile codes
+      /// are not job fields.
+      /// </summary>
+      public static bool IsJobField(AQuaValidationLocation location)
+      {
+         AQuaValidationLocationSection section = GetSection(location);
+
+         return section >= AQuaValidationLocationSection.JobSpec
+            && section <= AQuaValidationLocationSection.JobPresortMailfacilityItem;
+      }
+   }
 }
